An UPLOAD_FOLDER, FAILOVER_FOLDER or PROCESS_IN_PARALLEL entry that exists but has been left blank does not reliably get the documented default. Nothing checks the folder values, so an empty path can end up in the settings, and a blank parallel flag can switch parallel processing off although its default is on.

Blank entries for these keys, and for IS_SERVICE_ACTIVE, should give the same result as a missing key. A PROCESS_IN_PARALLEL value that cannot be read as a flag should fall back to true, as IS_SERVICE_ACTIVE already intends. Properly filled-in values must keep working exactly as they do today.

The settings rely on GetSettingValue for their defaults. Each call passes a category, a key and a fallback, and the comments describe that fallback purely in terms of an absent key. UploadFolder and FailoverFolder take whatever comes back with no further check. A key that is present with nothing in it is a different case from a missing one, and these lines never deal with it. GetSettingValue probably hands a stored blank straight back; that still has to be confirmed against its implementation, but the assignments offer no protection if it does.

The flags show the same gap in a more telling way. IsServiceActive calls Change.ToBool with a second argument of true, so its default is stated once for the lookup and again for the conversion. ProcessInParallel also defaults to true, yet it gives that default only to the lookup and uses the one-argument conversion. With a blank or unreadable text, that conversion has no idea the intended answer is true, and it probably answers false.

Take UPLOAD_FOLDER stored as an empty string. Under the present lines, assuming the lookup returns it as stored, UploadFolder becomes an empty string and UPLOAD_FOLDER_DEFAULT is never considered. Any path built from it would probably resolve relative to the process's working directory, which is a poor place for uploads to land unnoticed. With the new lines the same entry yields UPLOAD_FOLDER_DEFAULT, while an entry such as e:\uploads comes through character for character in both versions.

Now take PROCESS_IN_PARALLEL stored as a single space. Today the space goes to the one-argument Change.ToBool, which probably gives false, so the service quietly loses parallel processing. Afterwards the blank is recognised before any conversion and the result is true. A stored "false" still goes through Change.ToBool and should still give false, because the second argument should matter only when the text cannot be interpreted. That reading of the argument follows from how IsServiceActive uses it, and it deserves a quick check.

I want the check to sit on the value that comes back, in two small private helpers, one for folders and one for flags. The lookups keep their exact categories, keys and fallback texts, including the lower-case "true" for IS_SERVICE_ACTIVE. That matters because I can't rule out that the lookup does something with the fallback text it is given, and this fix has no reason to alter it. Simply adding true to the ProcessInParallel conversion would be shorter, but it would leave the folders open and would make blank handling depend on how Change.ToBool treats white space.

IsServiceActive goes through the same flag helper. It is probably right already for a blank entry, but sharing the helper makes the two on-by-default flags follow one rule. GlobalIsActiveDirectoryLoginEnabled and ConvertAutoIndexTimestampToServerTimezone stay as they are: their default is false, which is probably what the one-argument conversion gives for a blank anyway. GlobalActiveDirectoryDomain falls back to an empty string, so a blank there already means much the same as its default.

The folder helper deliberately neither trims nor validates. A path with stray spaces around it, or one pointing at a directory that doesn't exist, is returned as stored, since correcting such values would change what a configured installation receives today. Only null, empty and all-white-space values are replaced. The property names and types don't move, so code that reads them through the static Settings property on GlobalVar compiles as before. The comments do need attention, because they speak only of a missing key, and the summary should say that blank counts as absent for the WebConfigKeys reads.

Tests should pin down the difference between blank and filled in. For each folder key, an empty string and a run of spaces should give the matching default, and an ordinary path should come back unchanged. For both flags, blank and unreadable text should give true, while "false" should give false. A case with the keys absent altogether is worth keeping alongside, since that outcome has to stay identical.

@@ -43,6 +43,8 @@
         /// Each read names its category. Folders, IS_SERVICE_ACTIVE and PROCESS_IN_PARALLEL come
         /// from WebConfigKeys. The Active Directory, timestamp-conversion and decryption-key values
         /// come from AllClients.
+        /// A WebConfigKeys entry that exists but is blank counts as absent: it yields the same
+        /// default as a missing key.
         /// </summary>
         private void LoadSettings()
         {
@@ -52,15 +54,20 @@
             CurrentServer = new Server();
             var cfg = new ApplicationConfig(CurrentServer);
 
-            UploadFolder = cfg.GetSettingValue(ApplicationConfigTypes.WebConfigKeys, UPLOAD_FOLDER, UPLOAD_FOLDER_DEFAULT);
-            FailoverFolder = cfg.GetSettingValue(ApplicationConfigTypes.WebConfigKeys, FAILOVER_FOLDER, FAILOVER_FOLDER_DEFAULT);
-            // A missing key converts the default text "true", so the service counts as active
-            // unless configured otherwise.
-            IsServiceActive = Change.ToBool(cfg.GetSettingValue(ApplicationConfigTypes.WebConfigKeys, IS_SERVICE_ACTIVE, "true"), true);
+            // An empty folder must not get through: paths built on it would lose their root.
+            UploadFolder = FolderOrDefault(
+                cfg.GetSettingValue(ApplicationConfigTypes.WebConfigKeys, UPLOAD_FOLDER, UPLOAD_FOLDER_DEFAULT),
+                UPLOAD_FOLDER_DEFAULT);
+            FailoverFolder = FolderOrDefault(
+                cfg.GetSettingValue(ApplicationConfigTypes.WebConfigKeys, FAILOVER_FOLDER, FAILOVER_FOLDER_DEFAULT),
+                FAILOVER_FOLDER_DEFAULT);
+            // A missing key converts the default text "true" and a blank one falls back to true,
+            // so the service counts as active unless configured otherwise.
+            IsServiceActive = FlagOrDefault(cfg.GetSettingValue(ApplicationConfigTypes.WebConfigKeys, IS_SERVICE_ACTIVE, "true"), true);
             GlobalActiveDirectoryDomain = cfg.GetSettingValue(ApplicationConfigTypes.AllClients, GLOBAL_AD_DOMAIN, string.Empty);
             GlobalIsActiveDirectoryLoginEnabled = Change.ToBool(cfg.GetSettingValue(ApplicationConfigTypes.AllClients, GLOBAL_AD_LOGIN_ENABLED, false.ToString()));
-            // Falls back to bool.TrueString, so this is true when the key is absent.
-            ProcessInParallel = Change.ToBool(cfg.GetSettingValue(ApplicationConfigTypes.WebConfigKeys, PROCESS_IN_PARALLEL, bool.TrueString));
+            // True when the key is absent or blank, and the fallback for text that is not a flag.
+            ProcessInParallel = FlagOrDefault(cfg.GetSettingValue(ApplicationConfigTypes.WebConfigKeys, PROCESS_IN_PARALLEL, bool.TrueString), true);
             // Defaults to false. When true, CreateAutoIndexEventRecords adds the server's current
             // UTC offset to each event's UTC timestamp before saving it.
             ConvertAutoIndexTimestampToServerTimezone = Change.ToBool(cfg.GetSettingValue(ApplicationConfigTypes.AllClients, CONVERT_AUTO_INDEX_TIMESTAMP_TO_SERVER_TIMEZONE, bool.FalseString));
@@ -70,6 +77,28 @@
 
             // Remove unnecessary web.config ke/vs
             cfg.DeleteSetting(ApplicationConfigTypes.WebConfigKeys, "EMAIL_SERVER");
+        }
+
+        /// <summary>
+        /// Returns the configured folder exactly as stored, or the default when it is blank.
+        /// </summary>
+        private static string FolderOrDefault(string configured, string defaultFolder)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? defaultFolder : configured;
+        }
+
+        /// <summary>
+        /// Converts a configured flag. Blank text gives the default, which is also handed to
+        /// Change.ToBool as the fallback for any other text.
+        /// </summary>
+        private static bool FlagOrDefault(string configured, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultValue;
+            }
+
+            return Change.ToBool(configured, defaultValue);
         }
 
         public Server CurrentServer { get; set; }
